DumpState produces misleading log text for some state words. Windows keeps a count of card insertion and removal events in the high word of a reader's event state. DumpState treats that count as ordinary bits, and it prints STATE_UNAWARE for any non-zero word that has no declared flag set.

The log should name STATE_UNAWARE only when no flag is set. It should show the event count on its own, and it should make any undeclared flag bits visible, so that reader traces can be trusted.

DumpState goes through the members of CardStates and adds the name of each one whose bit is set in the state word. It then formats the hex value with the names joined by "|". If the list is empty, it writes "STATE_UNAWARE" in their place. On Windows, however, the dwEventState that SCardGetStatusChange returns also carries a count of card events in its upper 16 bits. No declared flag can match those bits.

This causes two problems. First, a word whose only set bits are outside the declared flags gets labelled STATE_UNAWARE, and that is false. For 0x800 the output today is "0x800 STATE_UNAWARE", and for 0x10000 it is "0x10000 STATE_UNAWARE" even though the count is non-zero. Second, a normal word such as 0x10022 after one insertion prints as "0x10022 STATE_CHANGED|STATE_PRESENT". A reader of the log has to notice the extra hex digit and decode it by hand. The enum's own comment says STATE_UNAWARE is named only when no other bit is set, and the code does not hold to that.

I will split the word into two parts, using a low-word mask and a shift held as private constants. I prefer private constants to new CardStates members. Adding members to the flags enum would change what Enum.GetValues yields, and it would change what every other use of the enum sees. The flag names are still collected in ascending order from the low word. Low bits that no member covers are gathered and appended as a single "undeclared 0x…" entry, so they no longer fall into the STATE_UNAWARE branch. STATE_UNAWARE is then named exactly when the low word has no flag at all. When the count is non-zero, it is added as " events=N" after the names. I considered rejecting or masking out the high word silently. That would hide something the caller may actually want to see while tracing card insertions. The hex prefix still prints the whole word unchanged, so nothing is lost compared with today.

Worked values under the new code:
- 0x22 still gives "0x22 STATE_CHANGED|STATE_PRESENT".
- 0 still gives "0x0 STATE_UNAWARE".
- 0x10022 gives "0x10022 STATE_CHANGED|STATE_PRESENT events=1".
- 0x800 gives "0x800 undeclared 0x800".
- 0x10000 gives "0x10000 STATE_UNAWARE events=1". The low word is empty there, so no flag is set, which matches the enum comment.

Existing words with only declared flags produce exactly the same text as before. The smart card reader logs the result of this call in a verbose trace, so only its wording changes for the affected words. Nothing that feeds the event count back into dwCurrentState is touched.

A test should pin these cases down:
- 0 and 0x22 keep their current output.
- A word with a high-word count shows the events suffix.
- A word with only an undeclared low bit is never called STATE_UNAWARE.
- A mixed word such as 0x822 lists the declared names first and the undeclared part last.

The example comment in DumpState has to grow to cover the count case. The comment about undeclared bits adding no name is no longer true and must be reworded.

@@ -116,6 +116,13 @@
             STATE_UNPOWERED = 0x0400,
         }
 
+        /// <summary>
+        /// The CardStates flags use only the low word of a reader state; Windows keeps a count of
+        /// card insertion and removal events in the high word of dwEventState.
+        /// </summary>
+        private const uint StateFlagsMask = 0x0000FFFF;
+        private const int EventCountShift = 16;
+
         public enum SCardScope : uint
         {
             SCARD_SCOPE_USER = 0,
@@ -223,20 +230,33 @@
         /// </summary>
         public static string DumpState(uint state)
         {
+            uint flags = state & StateFlagsMask;
+            uint eventCount = state >> EventCountShift;
+            uint undeclared = flags;
             List<string> names = new List<string>();
             // Enum.GetValues returns members in ascending value order, so names appear lowest bit
-            // first, and bits not declared in CardStates add no name but still show in the hex
-            // prefix.
+            // first; flag bits not declared in CardStates are listed last as one hex value.
             foreach (CardStates bit in Enum.GetValues(typeof(CardStates)))
             {
-                if (bit != CardStates.STATE_UNAWARE && (state & (uint)bit) != 0)
+                if (bit != CardStates.STATE_UNAWARE && (flags & (uint)bit) != 0)
                 {
                     names.Add(bit.ToString());
+                    undeclared &= ~(uint)bit;
                 }
             }
-            // Example: 0x22 gives "0x22 STATE_CHANGED|STATE_PRESENT", and 0 gives "0x0
-            // STATE_UNAWARE".
-            return string.Format("0x{0:x} {1}", state, names.Count == 0 ? "STATE_UNAWARE" : string.Join("|", names));
+            if (undeclared != 0)
+            {
+                names.Add(string.Format("undeclared 0x{0:x}", undeclared));
+            }
+            // STATE_UNAWARE is named only when the low word holds no flag at all.
+            if (names.Count == 0)
+            {
+                names.Add("STATE_UNAWARE");
+            }
+            // Example: 0x22 gives "0x22 STATE_CHANGED|STATE_PRESENT", 0 gives "0x0
+            // STATE_UNAWARE", and 0x10022 gives "0x10022 STATE_CHANGED|STATE_PRESENT events=1".
+            string text = string.Format("0x{0:x} {1}", state, string.Join("|", names));
+            return eventCount == 0 ? text : string.Format("{0} events={1}", text, eventCount);
         }
     }
 }
